Bulk split deal details carry the maturity and trade dates as plain strings, while the other timestamps arrive as real date values. Every consumer has to parse the two strings itself, and each can pick a different culture or treat a bad value differently, so one deal can show two different dates. Let consumers ask a deal for either date as a proper date, given the format they expect. A blank date should give no value. A date that does not fit the format should fail with an error naming the field and the deal. The strings and the serialized contract must stay as they are.

Maturity_Date and Trade_Date are string members, and the summary above the first of them says outright that callers must parse the string dates themselves. Entered_At and BO_Verified_At, by the same comment, are nullable DateTime values. So one deal offers two kinds of date, and the string kind comes with no help at all. The type hands over the raw text and leaves culture, format and the treatment of bad input to whoever reads it.

That matters because a short date is ambiguous. Take a Maturity_Date of "05/04/2018". Today the only thing a consumer gets is that text. Parsed with a month-first culture it becomes 4 May 2018, and with a day-first culture it becomes 5 April 2018, and neither attempt fails. For a maturity date on a currency deal that is a real difference, and it can depend on nothing more than the regional settings of the machine doing the reading.

The obvious alternative is to turn the two members into DateTime? like the other timestamps. I rule that out: they are data members in an explicit contract, so a change of type changes what travels, and code that assigns strings to them stops compiling. Adding two further data members with typed values is no better, since it widens the contract and lets the text and the typed value disagree. Plain methods on the class are not part of a data contract, so GetMaturityDate and GetTradeDate can sit beside the strings without altering the serialized form.

The next question is which format to use. Nothing in these lines states one, and hard-coding a guess would bury exactly the ambiguity I want to remove. I therefore make the format a required argument and parse with the invariant culture, so the result depends only on the text and the stated format. With "dd/MM/yyyy", the "05/04/2018" above gives 5 April 2018 on any machine. The service that fills these fields probably uses one fixed format, but that still has to be checked before anyone settles on a shared constant for it.

Blank and malformed values need separate answers. A null, empty or whitespace string means there is no date, and null is the natural result, matching how the nullable timestamps express absence. A string that is present but does not fit is a different matter: if it also came back as null, a broken maturity date would look like a deal without one. So that case throws FormatException. For a Maturity_Date of "2018-04-05" on deal 1201 read with "dd/MM/yyyy", the message says Maturity_Date '2018-04-05' of deal 1201 does not match the format 'dd/MM/yyyy'.

I include the deal number in that message for a practical reason. The bulk split response carries these objects as an array in DealDetails, so a consumer will usually be looping over many of them, and a bare parse error would not say which deal is at fault. Since parsing happens only when a method is called, one bad date does not get in the way of deserializing the response or of reading the raw strings.

Both methods go through one private ReadDate, so the two dates cannot drift apart in how they treat blanks or mismatches. Matching is exact: a value with a trailing space fails against "dd/MM/yyyy", which I prefer to quietly accepting text the caller did not describe. The returned DateTime has an unspecified kind when the format carries no zone, which suits a calendar date. The comment that tells callers to parse for themselves becomes wrong, so it has to point at the two methods instead, and the file needs the System.Globalization import.

Tests should pin "05/04/2018" to 5 April for both dates while the thread culture is a month-first one, null for null, empty and whitespace values, and a FormatException whose text holds the member name and deal number. A serialization check with both strings set is worth having too, to confirm that the output contains them unchanged and nothing new. Consumers that work from generated proxy classes instead of this assembly will not have the methods and carry on with the strings as before.

@@ -6,6 +6,7 @@
  * bind on deserialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.FXCash
@@ -27,10 +28,19 @@
         public double? Ccy2_Amt { get; set; }
         /// <summary>
         /// Maturity_Date and Trade_Date travel as strings, whereas Entered_At and BO_Verified_At
-        /// are nullable DateTime values, so callers must parse the string dates themselves.
+        /// are nullable DateTime values. GetMaturityDate and GetTradeDate read the string dates as
+        /// DateTime values; they are not part of the serialized contract.
         /// </summary>
         [DataMember(Order = 7)]
         public string Maturity_Date { get; set; }
+        /// <summary>
+        /// Maturity_Date as a date, read with the given format, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Maturity_Date does not match the format.</exception>
+        public DateTime? GetMaturityDate(string format)
+        {
+            return ReadDate(Maturity_Date, format, "Maturity_Date");
+        }
         [DataMember(Order = 8)]
         public double? Profit_Pts { get; set; }
         [DataMember(Order = 9)]
@@ -53,6 +63,14 @@
         public string Alternate_Ccy { get; set; }
         [DataMember(Order = 18)]
         public string Trade_Date { get; set; }
+        /// <summary>
+        /// Trade_Date as a date, read with the given format, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Trade_Date does not match the format.</exception>
+        public DateTime? GetTradeDate(string format)
+        {
+            return ReadDate(Trade_Date, format, "Trade_Date");
+        }
         [DataMember(Order = 19)]
         public string FX_product_Code { get; set; }
         [DataMember(Order = 20)]
@@ -90,5 +108,28 @@
         [DataMember(Order = 31)]
         public string customerCIF { get; set; }
 
+        /// <summary>
+        /// The format comes from the caller and the culture is always invariant, so the result does
+        /// not depend on the machine. A value that does not fit raises an error, so that a malformed
+        /// date is never taken for a missing one.
+        /// </summary>
+        private DateTime? ReadDate(string value, string format, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' of deal {2} does not match the format '{3}'.",
+                    memberName, value, Deal_No, format));
+            }
+
+            return parsed;
+        }
+
     }
 }
